When a run is cancelled, the rollback goes straight to deleting folders, copying backups over files, removing scheduled tasks and resetting registry values. There is no way to see beforehand what it would touch. On a customer's machine that is a risk, because a wrong journal entry could remove something the customer needs. I want a preview: the rollback walks the same journal and reports each step it would take, but deletes, copies, sets and runs nothing that changes the machine. Its report must be clearly marked as a preview, and it must not overwrite the log of a real rollback.

Today `Rollback` reads the journal, walks it newest entry first and passes each tab-split line to `RbUndo`. Every branch there acts at once. NEW and MT5 go through `RbRemove`, which deletes files and folders (folders only when `RollbackSafe` allows). FILE copies a backup back over the original. DIR deletes the files that were added and copies back the ones it saved. TASK runs `schtasks.exe /Delete ... /F`. REG opens an HKCU key writable, then sets or deletes a value. Each action reports a Thai line through `say`, and at the end the whole list is written to `rollback_log.txt` next to the journal.

There is no read-only mode. The only way to learn what a rollback would remove is to run it, and once it has run it cannot be undone. The journal comes from the PowerShell side, so an entry could name a path the user cares about. A preview of that walk is worth having, whether support staff use it or a later confirmation screen in the form shows it.

The cleanest route is to thread one flag through the same code rather than write a separate preview walker. A second walker would have to repeat every decision the real one makes: the `RollbackSafe` refusal, the `OriginDirs` lookup for MT5, the DIR comparison of which files were added and which bytes differ. Sooner or later it would drift from the real walk, and then the preview would lie. With one flag, the preview and the real run share every condition and differ only in whether the side effect happens.

So `Rollback` gets an optional last parameter `bool dryRun = false`. The existing call passes three arguments inside a try with a lambda logger, so it still compiles and still does a real rollback. `RbUndo` and `RbRemove` are private and get a plain `bool dry` argument. Nothing else in the program calls them.

In `RbRemove` the checks stay exactly as they are: file exists, directory missing, `RollbackSafe`. Only `File.Delete` and `Directory.Delete` are skipped when `dry` is set. The message is still reported, so a preview says "ลบ" for the very paths a real run would delete. The refusal message for system folders is reported in both modes.

In `RbUndo` the FILE branch still checks that the backup exists. It skips `CreateDirectory` and `File.Copy` in a preview but reports "คืน". The DIR branch keeps its two loops unchanged. Deletions go through `RbRemove` with the flag, and the byte comparison still decides which files would be restored, with only the copy skipped. The MT5 branch just forwards the flag.

The TASK branch takes more thought. A real run reports only when `schtasks` exits with 0, which means the task existed and was deleted. For the preview to report the same thing, it must know whether the task exists without deleting it. `schtasks.exe /Query /TN "<name>"` is read-only and also exits with 0 only when the task is there. So the branch builds either `/Delete /TN "name" /F` or `/Query /TN "name"`, keeps the same `ProcessStartInfo` settings and the same 15000 ms wait, and reports the same "ลบ งานตั้งเวลา" line on exit code 0.

For REG, the key is opened writable only when not previewing: `OpenSubKey(..., !dry)`. A read-only handle is enough for the `GetValue` check that decides whether a "new" value would be deleted. `SetValue` and `DeleteValue` run only when `dry` is false. A null key still returns early in both modes.

The messages need a clear mark in a preview, or someone reading the log box would think things had been deleted. I don't want to change the message texts inside each branch. Instead, `Rollback` builds a second delegate `act` that prefixes `RollbackPreviewMark` ("(ทดลอง) ") and passes it to `RbUndo` in a preview. A real run passes `say` unchanged, so its messages are character for character what they are today. The opening and closing lines become `RollbackPreviewBusy` and `RollbackPreviewDone` in a preview, and those state plainly that nothing was deleted. Error lines from the catch still go through plain `say` in both modes, since an exception while previewing is real information, not a planned action. The three existing constants are untouched.

The log file is the other visible difference. If a preview wrote `rollback_log.txt`, it would overwrite the record of an earlier real rollback. So a preview writes `rollback_preview.txt` in the same folder, and a real run keeps writing `rollback_log.txt`. The journal is only read in either mode, so a preview can be run any number of times before the real rollback.

Take two example journal lines. The first is `NEW\tD:\EA\a.ex5`. Today, if the file exists, it is deleted and "ลบ D:\EA\a.ex5" is reported. With the flag left at its default the same happens. With `dryRun` true the file stays and the line reads "(ทดลอง) ลบ D:\EA\a.ex5". The second is `REG\tHKCU:\Software\X\tAuto\tnew`, with the value present. Today the value is deleted and "ลบ HKCU:\Software\X Auto" is reported. In a preview the key is opened read-only, the value remains, and the marked line is reported.

The preview is slightly less exact than the real run in one case. In a real run, deleting a NEW folder can make an older entry inside it vanish, and then that entry reports nothing. In a preview the folder still exists, so the inner entry is also reported. It can over-report nested items, but it never under-reports, which is the safe side for a preview. I am not adding path tracking to hide this.

A test should pin down four things. With `dryRun` true, a journal containing NEW, FILE, DIR and REG entries leaves every file, folder and registry value exactly as before. The reported lines carry the mark and match, after the mark, the lines a real run then produces. A real rollback after a preview behaves as it does today and writes `rollback_log.txt`. And the three-argument call still performs a real rollback.

The doc comment above `Rollback` gets a short addition for the preview mode. The rest of it still describes the journal format correctly.

@@ -13,6 +13,10 @@
     internal static readonly string CancelAsk = "ต้องการยกเลิกการติดตั้งใช่ไหม\n\nYes = หยุดทันที + ลบเฉพาะของที่ติดตั้งไปรอบนี้ (ไฟล์เดิมในเครื่องคืนค่าเดิม ไม่แตะ MT5 ตัวอื่น)\nNo = ติดตั้งต่อ";
     internal static readonly string RollbackBusy = "กำลังลบข้อมูลที่ติดตั้งไป...";
     internal static readonly string RollbackDone = "ยกเลิกเรียบร้อย — กดติดตั้งใหม่ได้";
+    // A preview walks the same journal but touches nothing: each line says what a rollback would do.
+    internal static readonly string RollbackPreviewBusy = "กำลังตรวจรายการที่จะลบ (ยังไม่ลบจริง)...";
+    internal static readonly string RollbackPreviewDone = "ตรวจเสร็จ — ยังไม่มีการลบหรือคืนค่าใด ๆ";
+    internal static readonly string RollbackPreviewMark = "(ทดลอง) ";
 
     // On Windows a Win32 job object: every process a step starts later is in it too, so Kill ends
     // them even after their parent has exited. The job is not kill-on-close, so the MT5 terminals a
@@ -111,44 +115,55 @@
     //   DIR  <dir> <backup dir>      a folder's files: added ones deleted, saved ones copied back
     //   TASK <name>                  a new scheduled task: deleted
     //   REG  <HKCU:\key> <value> new|old [<old text>]   a value: deleted or set back
-    internal static void Rollback(string journal, string termRoot, Action<string> log) {
+    // With dryRun nothing is deleted, copied, set or run that changes anything: each step is only
+    // reported, marked with RollbackPreviewMark, and the log goes to rollback_preview.txt so the
+    // log of a real rollback is kept. The journal is only read either way.
+    internal static void Rollback(string journal, string termRoot, Action<string> log, bool dryRun = false) {
         List<string> said = new List<string>();
         Action<string> say = m => { said.Add(m); if (log != null) log(m); };
-        say(RollbackBusy);
+        Action<string> act = dryRun ? (Action<string>)(m => say(RollbackPreviewMark + m)) : say;
+        say(dryRun ? RollbackPreviewBusy : RollbackBusy);
         string[] lines = File.Exists(journal) ? File.ReadAllLines(journal, Encoding.UTF8) : new string[0];
         for (int i = lines.Length - 1; i >= 0; i--) {
             string[] e = lines[i].Split('\t');
-            try { RbUndo(e, termRoot, say); } catch (Exception ex) { say("! " + lines[i].Replace('\t', ' ') + " : " + ex.Message); }
+            try { RbUndo(e, termRoot, act, dryRun); } catch (Exception ex) { say("! " + lines[i].Replace('\t', ' ') + " : " + ex.Message); }
         }
-        say(RollbackDone);
-        try { File.WriteAllLines(Path.Combine(Path.GetDirectoryName(journal), "rollback_log.txt"), said.ToArray(), Encoding.UTF8); } catch { }
+        say(dryRun ? RollbackPreviewDone : RollbackDone);
+        string name = dryRun ? "rollback_preview.txt" : "rollback_log.txt";
+        try { File.WriteAllLines(Path.Combine(Path.GetDirectoryName(journal), name), said.ToArray(), Encoding.UTF8); } catch { }
     }
-    static void RbUndo(string[] e, string termRoot, Action<string> say) {
+    // dry: every check runs as in a real rollback, only the step itself is left out and reported.
+    static void RbUndo(string[] e, string termRoot, Action<string> say, bool dry) {
         string k = e[0].Trim().ToUpperInvariant(), p = e.Length > 1 ? e[1] : "";
-        if (k == "NEW") RbRemove(p, say);
-        else if (k == "FILE" && File.Exists(e[2])) { Directory.CreateDirectory(Path.GetDirectoryName(p)); File.Copy(e[2], p, true); say("คืน " + p); }
-        else if (k == "MT5") foreach (string d in OriginDirs(termRoot, p)) RbRemove(d, say);
+        if (k == "NEW") RbRemove(p, say, dry);
+        else if (k == "FILE" && File.Exists(e[2])) {
+            if (!dry) { Directory.CreateDirectory(Path.GetDirectoryName(p)); File.Copy(e[2], p, true); }
+            say("คืน " + p); }
+        else if (k == "MT5") foreach (string d in OriginDirs(termRoot, p)) RbRemove(d, say, dry);
         else if (k == "DIR" && Directory.Exists(e[2])) {
             string bak = e[2];
             if (Directory.Exists(p)) foreach (string f in Directory.GetFiles(p))
-                if (!File.Exists(Path.Combine(bak, Path.GetFileName(f)))) RbRemove(f, say);
+                if (!File.Exists(Path.Combine(bak, Path.GetFileName(f)))) RbRemove(f, say, dry);
             foreach (string f in Directory.GetFiles(bak)) {
                 string t = Path.Combine(p, Path.GetFileName(f));
                 if (File.Exists(t) && File.ReadAllBytes(t).SequenceEqual(File.ReadAllBytes(f))) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(t)); File.Copy(f, t, true); say("คืน " + t); } }
+                if (!dry) { Directory.CreateDirectory(Path.GetDirectoryName(t)); File.Copy(f, t, true); }
+                say("คืน " + t); } }
         else if (k == "TASK") {
-            ProcessStartInfo si = new ProcessStartInfo("schtasks.exe", "/Delete /TN \"" + p + "\" /F") { UseShellExecute = false, CreateNoWindow = true };
+            // a preview only asks whether the task is there (exit 0 as for a delete); /Query changes nothing
+            string args = dry ? "/Query /TN \"" + p + "\"" : "/Delete /TN \"" + p + "\" /F";
+            ProcessStartInfo si = new ProcessStartInfo("schtasks.exe", args) { UseShellExecute = false, CreateNoWindow = true };
             using (Process x = Process.Start(si)) { x.WaitForExit(15000); if (x.ExitCode == 0) say("ลบ งานตั้งเวลา " + p); } }
         else if (k == "REG") {
-            using (RegistryKey r = Registry.CurrentUser.OpenSubKey(Regex.Replace(p, @"^HKCU:\\?", "", RegexOptions.IgnoreCase), true)) {
+            using (RegistryKey r = Registry.CurrentUser.OpenSubKey(Regex.Replace(p, @"^HKCU:\\?", "", RegexOptions.IgnoreCase), !dry)) {
                 if (r == null) return;
-                if (e[3] == "old") { r.SetValue(e[2], e.Length > 4 ? e[4] : ""); say("คืน " + p + " " + e[2]); }
-                else if (r.GetValue(e[2]) != null) { r.DeleteValue(e[2], false); say("ลบ " + p + " " + e[2]); } } }
+                if (e[3] == "old") { if (!dry) r.SetValue(e[2], e.Length > 4 ? e[4] : ""); say("คืน " + p + " " + e[2]); }
+                else if (r.GetValue(e[2]) != null) { if (!dry) r.DeleteValue(e[2], false); say("ลบ " + p + " " + e[2]); } } }
     }
-    static void RbRemove(string p, Action<string> say) {
-        if (File.Exists(p)) { File.Delete(p); say("ลบ " + p); }
+    static void RbRemove(string p, Action<string> say, bool dry) {
+        if (File.Exists(p)) { if (!dry) File.Delete(p); say("ลบ " + p); }
         else if (!Directory.Exists(p)) return;
-        else if (RollbackSafe(p)) { Directory.Delete(p, true); say("ลบ " + p); }
+        else if (RollbackSafe(p)) { if (!dry) Directory.Delete(p, true); say("ลบ " + p); }
         else say("ข้าม (โฟลเดอร์ระบบ) " + p);
     }
     // After a normal finish nothing is to be undone: the journal and its copies (lib.ps1 keeps them in <journal>.files) go.
